Loading a company's favourites trusts the saved XML too much. A product listed twice is kept twice, so removing it once leaves it a favourite. Loading again piles new entries onto old ones. An entry without its GUID attribute fails with a null reference after the company and some products have already changed. Removing the company's own full list of products also breaks partway.

Loading should replace what was there, keep each product once, and on unusable data report a clear format error and change nothing. Removing a product must remove it completely, whichever list is passed.

FromXML writes straight into the live object while it is still reading. It sets CompanyGuid from the first attribute and then appends each child's ProductGuid to Products as it goes. Nothing checks whether a GUID is already there, nothing empties the list beforehand, and nothing guards against an attribute that is absent.

The repeated entry is the case with the most visible effect. Take a node whose children name products A, A and B. The present lines leave Products as A, A, B. RemoveProduct(A) calls Products.Remove, which takes out only the first match, so the list becomes A, B and A is still a favourite. I know that a caller checks GetAllProductGuids().Contains and then calls RemoveProduct once, so one removal has to be enough. With the new lines the same node loads as A, B, and removing A leaves just B.

The damaged entry is the other case. Say the object holds company C1 with product X, and it is given a node for company C2 whose first child names P1 and whose second child has no ProductGuid. Today CompanyGuid becomes C2, P1 is appended after X, and then reading Value on a null attribute throws NullReferenceException. What remains is C2 with X and P1, a mix that was never saved anywhere. The new lines throw FormatException, and the object still holds C1 with X.

To get that, I read everything into locals first: the company GUID, then a temporary list of product GUIDs. Only when every attribute has been read do I assign CompanyGuid, clear Products and fill it. Clearing is what makes a second load replace the first. The caller I know of builds a fresh CompanyFavorites before calling FromXML, so for it an empty list is cleared and a sound node gives the same result as before.

For dropping repeats I go through AddRangeProducts rather than writing a second uniqueness check in the loader. It skips GUIDs that are already in the list, and the first occurrence keeps its position, so the order of a file without repeats does not move. Calling Products.AddRange would be shorter, but it would bring back exactly the problem I want to remove.

I considered skipping unreadable entries and loading the rest. That looks friendlier, but ToXML writes only what is in Products, so the next save would drop the damaged entry without anyone learning of it. The present code already fails on such data, and I keep that strictness. What changes is that the failure says what is wrong and leaves no half-loaded state behind.

FormatException is the natural type, because the Guid constructor already throws it for malformed text. A missing attribute now falls into the same category instead of surfacing as a null reference. The visible difference is for anyone who catches NullReferenceException around loading, which seems unlikely but still has to be checked. The message names the element and the attribute, and for bad text also the value, so the broken spot in the saved data can be found.

Both attributes need the same two checks, so I put them in one small private static method, ReadGuidAttribute, instead of repeating them. It uses Guid.TryParse, which accepts the same textual GUID forms as the constructor, so files that load now go on loading. It sits directly after ToXML, whose attribute names are the ones it is asked to read. ToXML itself and the stored format stay as they are.

Cleaning up on load does not settle removal completely. GetAllProductGuids returns the internal list itself, so a caller can put the same GUID in twice without passing any check. For that reason RemoveProduct switches to RemoveAll with an equality test. For a GUID that occurs once the result is the same as now, and for an absent GUID it still does nothing. Returning a copy from GetAllProductGuids would close that route, but it would also change what callers receive, and that is a separate decision.

The live list causes the last fault too. If someone passes the result of GetAllProductGuids to RemoveRangeProducts, the loop enumerates the very list it is shrinking. With products A and B, the first pass removes A, and the next step of the enumeration throws InvalidOperationException, leaving B behind. Iterating over ProdGuidList.ToArray() separates the two, so both go and the list ends up empty. I prefer ToArray to constructing a new List from the argument because a null argument then still fails with the same NullReferenceException as today. The loop calls RemoveProduct, so range removal also takes out every copy.

Two comments need to follow. The note on the Products field should state that adding and loading keep products unique, while a holder of the live list can still break that. The remark in GetAllProductGuids should mention that a load refills this same list, since I clear and fill it rather than replace it, and that it may safely be given to RemoveRangeProducts.

Tests should pin down the A, A, B load followed by one removal, a second load replacing company and products, and a node without children giving an empty list. For damaged data they should cover a missing CompanyGuid, a missing ProductGuid after a good one, and a ProductGuid that is not a GUID, each expecting FormatException and an unchanged object. One more should pass the object's own list to RemoveRangeProducts and expect it to be empty afterwards, and a round trip through ToXML should return the same GUIDs in the same order.

@@ -13,7 +13,8 @@
 
         /// <summary>
         /// Readonly list created in the constructor, so it is never null, though its contents
-        /// change.
+        /// change. Adding and loading keep each product at most once; only a caller holding the
+        /// list from GetAllProductGuids can still put in a repeat.
         /// </summary>
         readonly List<Guid> Products;
 
@@ -43,20 +44,32 @@
         }
 
         /// <summary>
-        /// Lädt den Favoriten aus einem XML Knoten
+        /// Lädt den Favoriten aus einem XML Knoten und ersetzt dabei die bisherige Firma
+        /// und deren Produkte
         /// </summary>
         /// <param name="parentNode"></param>
+        /// <exception cref="FormatException">
+        /// Eine GUID fehlt oder ist ungültig; der Favorit bleibt dann unverändert
+        /// </exception>
         public void FromXML(XElement parentNode)
         {
-            // Throws if the CompanyGuid attribute is missing or not a valid GUID.
-            CompanyGuid = new Guid(parentNode.Attribute("CompanyGuid").Value);
+            // Read everything before changing anything, so that a broken node cannot leave a
+            // half-loaded object behind.
+            Guid companyGuid = ReadGuidAttribute(parentNode, "CompanyGuid");
 
-            // Every child element must carry ProductGuid. Items are added without the duplicate
-            // check, and the existing list is not cleared, so loading twice doubles the entries.
+            // Every child element must carry ProductGuid.
+            List<Guid> loadedProducts = new List<Guid>();
             foreach (var item in parentNode.Elements())
             {
-                Products.Add(new Guid(item.Attribute("ProductGuid").Value));
+                loadedProducts.Add(ReadGuidAttribute(item, "ProductGuid"));
             }
+
+            CompanyGuid = companyGuid;
+
+            // AddRangeProducts skips GUIDs already in the list, so repeated entries in the saved
+            // data are loaded only once.
+            Products.Clear();
+            AddRangeProducts(loadedProducts);
         }
 
         /// <summary>
@@ -65,8 +78,9 @@
         /// <param name="ProdGuid"></param>
         public void RemoveProduct(Guid ProdGuid)
         {
-            // Remove takes out only the first match and does nothing if the GUID is absent.
-            Products.Remove(ProdGuid);
+            // Takes out every match, since a caller holding the live list can add a GUID twice.
+            // Does nothing if the GUID is absent.
+            Products.RemoveAll(p => p == ProdGuid);
         }
 
         /// <summary>
@@ -76,9 +90,11 @@
         /// <param name="ProdGuidList"></param>
         public void RemoveRangeProducts(List<Guid> ProdGuidList)
         {
-            foreach (Guid g in ProdGuidList)
+            // Loop over a copy: the argument may be the live list from GetAllProductGuids, which
+            // must not change while it is being enumerated.
+            foreach (Guid g in ProdGuidList.ToArray())
             {
-                Products.Remove(g);
+                RemoveProduct(g);
             }
         }
 
@@ -100,12 +116,42 @@
         }
 
         /// <summary>
+        /// Liest ein Attribut eines XML Knotens als GUID
+        /// </summary>
+        /// <param name="node"></param>
+        /// <param name="attributeName"></param>
+        /// <returns></returns>
+        /// <exception cref="FormatException">
+        /// Das Attribut fehlt oder enthält keine gültige GUID
+        /// </exception>
+        static Guid ReadGuidAttribute(XElement node, string attributeName)
+        {
+            XAttribute attribute = node.Attribute(attributeName);
+            if (attribute == null)
+            {
+                throw new FormatException(string.Format(
+                    "Element '{0}' has no attribute '{1}'.", node.Name, attributeName));
+            }
+
+            Guid result;
+            if (!Guid.TryParse(attribute.Value, out result))
+            {
+                throw new FormatException(string.Format(
+                    "Attribute '{1}' of element '{0}' is not a valid GUID: '{2}'.",
+                    node.Name, attributeName, attribute.Value));
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Gibt alle Favoriten GUIDs auf dieser Firmenfavoritenliste aus
         /// </summary>
         /// <returns></returns>
         public List<Guid> GetAllProductGuids()
         {
-            // Returns the internal list itself, so callers' changes affect these favourites.
+            // Returns the internal list itself, so callers' changes affect these favourites, and
+            // FromXML refills this same list. It may be passed to RemoveRangeProducts.
             return Products;
         }
         public CompanyFavorites()
